The business-edition helper spells out the same facts more than once. The client folder name is typed separately in the download path and in the log path, and the two auto-update task deletions are full copies of one scheduler command that differ only in the task name. A change to the folder or to the command has to be made twice, and a missed copy goes unnoticed. Please have each of these stated once, and drop the needless steps around the log path and the notification request. Paths, commands, their order and the request sent must stay exactly as they are.

The weakness here is repetition that the compiler cannot check. Two path getters in CommercialHelper each carry the client folder name inside a longer string literal, and the auto-update cleanup launches SCHTASKS.exe twice with nearly identical lines. Nothing is broken today, since the copies agree. They agree only because someone typed them the same way, and a later change to one of them would still compile and run while quietly pointing at a different folder or behaving differently for one task.

The download path is the system temp folder joined by Path.Combine with a literal made of the client folder name and \AutoUpdate. The log path takes the CommonApplicationData folder and appends a literal that begins with a backslash and the same client folder name, then goes on to the agent's log folders. The folder name is the one piece the two share, so that is the piece I give a name. The parts after it differ and belong to each path, so they stay where they are used.

I make ClientFolderName a private constant next to the logger. Because it is a constant, ClientFolderName + "\\AutoUpdate" is still a constant string, and Path.Combine receives the very same second argument as before. I considered passing three separate segments to Path.Combine, but that relies on an overload that older framework versions lack, and I do not know from these lines which framework the project targets. Concatenation avoids the question and leaves the join exactly as it is.

For the log path I keep plain concatenation on purpose. GetFolderPath returns an empty string when the folder does not exist, and then the present expression yields a path that starts with a backslash, whereas Path.Combine with an empty first part would drop that leading separator or need it written differently. It is an unlikely case, but a refactor has no business changing it. The ToString call on the result of GetFolderPath does go, because that result is already a string and the call returns the same value.

A concrete value helps. If CommonApplicationData is C:\ProgramData, the present lines give C:\ProgramData, a backslash, the client folder name, and then \Client\Agent\logs\ApplicationLogs\ followed by the agent's log name. The new expression joins C:\ProgramData, "\\", ClientFolderName and the remaining literal, which gives the same characters in the same order. With a temp folder of C:\Windows\Temp, the download path is that folder, the client folder name and AutoUpdate, both before and after.

The scheduler calls are the larger duplication. Both pass Environment.SystemDirectory, "SCHTASKS.exe", an argument string, false and null, and the argument strings differ only in the quoted task name. The comment above the second call even says that it uses the same arguments style as the line above, which is a comment standing in for shared code. I move the launch into a private DeleteScheduledTask that takes the launcher and a task name, so the command line is written in one place and that comment has no reason to exist.

The argument text becomes a format constant, DeleteTaskArguments, with the name as its single placeholder. For a task called Nightly it would produce /delete /tn "Nightly" /f, which is the shape both literals have now. The two real names become constants with their existing text carried over unchanged, since they must match what is registered on installed machines. The remark about /f skipping the confirmation prompt moves to the format constant, because that is where the switch now lives.

A loop over an array of names would also remove the copy. I prefer two explicit calls, because there are only two tasks and the comment above them explains why both are deleted; two named calls read directly against that explanation. The business task still goes first and the agent task second, and both still use the one launcher created at the top of the method. The helper takes that launcher as a parameter rather than creating its own, so no additional instance appears.

The notification request has a smaller version of the same clutter. It creates a ClientRequest, sets RequestType on a separate line, names a serializer that is used once, and calls ToString on the string that Serialize already returns. An object initializer and a direct call to Serialize say the same thing in two statements. RequestType keeps the value "DeleteACNotification", so the JSON handed to SendRequest is the same text, and the receiving side has nothing to adjust to.

Order matters a little there too. The pipe helper is still created before the request is built, and all of it stays inside the same try, so an exception from the serializer or from SendRequest reaches the same catch as it does now. I did think about wrapping the whole exchange in a sending helper of its own, but there is a single request here, so that would add a layer without removing a copy, and it would risk shifting which failures the catch covers.

Callers should notice nothing. FactoryHelper creates this class with a parameterless constructor and keeps the instance in a static field, and that still compiles because everything I introduce is private and no constructor is involved. The same folder name or task names are probably written elsewhere in the program, for instance where the tasks are registered. I leave that alone and keep the constants private, since sharing them more widely is a separate decision that needs those places checked first.

A test should pin the two paths as complete strings, built from the folders of the machine it runs on, so that a lost or doubled backslash shows up at once. The scheduler commands are harder to observe, because the launcher is created inside the method. A review should therefore compare the formatted arguments for both names with the present literals, paying attention to the quotes around the name and the trailing /f. For the notification, the useful check is that the serialized request still carries the same RequestType value.

@@ -23,13 +23,34 @@
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(CommercialHelper));
 
         /// <summary>
+        /// Folder that holds the business client's files, both under the system temp folder and
+        /// under the common application data folder.
+        /// </summary>
+        private const string ClientFolderName = "SupportAssistBusinessClient";
+
+        /// <summary>
+        /// Name of the scheduled auto update task of the business client.
+        /// </summary>
+        private const string BusinessAutoUpdateTaskName = "Torritix SupportAssist for Business Client AutoUpdate";
+
+        /// <summary>
+        /// Name of the scheduled auto update task of the agent.
+        /// </summary>
+        private const string AgentAutoUpdateTaskName = "Torritix SupportAssistAgent AutoUpdate";
+
+        /// <summary>
+        /// Arguments that delete the task named by {0}; /f skips the confirmation prompt.
+        /// </summary>
+        private const string DeleteTaskArguments = "/delete /tn \"{0}\" /f";
+
+        /// <summary>
         /// Gets the temporary download path.
         /// </summary>
         public string TemporaryDownloadPath
         {
             // Business download folder under the system temp folder, so it never overlaps the home
             // edition's AutoUpdate folder.
-            get { return Path.Combine(DirectoryUtility.GetSystemTempFolderPath(), "SupportAssistBusinessClient\\AutoUpdate"); }
+            get { return Path.Combine(DirectoryUtility.GetSystemTempFolderPath(), ClientFolderName + "\\AutoUpdate"); }
         }
 
         /// <summary>
@@ -41,10 +62,9 @@
             {
                 // Logs live under CommonApplicationData, so the path is the same for every user on
                 // the machine.
-                return Environment.GetFolderPath(
-                          Environment.SpecialFolder.CommonApplicationData).ToString()
-                          + "\\SupportAssistBusinessClient\\Client\\Agent\\logs\\ApplicationLogs\\"
-                          + "SupportAssistAgent";
+                return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
+                          + "\\" + ClientFolderName
+                          + "\\Client\\Agent\\logs\\ApplicationLogs\\SupportAssistAgent";
             }
         }
 
@@ -109,12 +129,10 @@
             {
                 Logger.Info("Delete AC Notification");
                 communicationPipeClientHelper = new CommunicationPipeClientHelper();
-                ClientRequest clientRequest = new ClientRequest();
-                clientRequest.RequestType = "DeleteACNotification";
-                JavaScriptSerializer jsSerializer = new JavaScriptSerializer();
                 // The request is sent as JSON, so the receiving side must parse the same
                 // RequestType string.
-                communicationPipeClientHelper.SendRequest(jsSerializer.Serialize(clientRequest).ToString());
+                ClientRequest clientRequest = new ClientRequest { RequestType = "DeleteACNotification" };
+                communicationPipeClientHelper.SendRequest(new JavaScriptSerializer().Serialize(clientRequest));
             }
             catch (Exception ex)
             {
@@ -137,11 +155,9 @@
         {
             var serviceWindowLauncher = new ServiceWindowLauncher();
             // Both tasks are removed because a business install may carry the business task and
-            // the agent task; /f skips the confirmation prompt.
-            serviceWindowLauncher.StartProcess(Environment.SystemDirectory, "SCHTASKS.exe", "/delete /tn \"Torritix SupportAssist for Business Client AutoUpdate\" /f", false, null);
-            // This second call runs SCHTASKS.exe with the same arguments style as the line
-            // above.
-            serviceWindowLauncher.StartProcess(Environment.SystemDirectory, "SCHTASKS.exe", "/delete /tn \"Torritix SupportAssistAgent AutoUpdate\" /f", false, null);
+            // the agent task.
+            DeleteScheduledTask(serviceWindowLauncher, BusinessAutoUpdateTaskName);
+            DeleteScheduledTask(serviceWindowLauncher, AgentAutoUpdateTaskName);
         }
 
         /// <summary>
@@ -163,5 +179,20 @@
         {
             // mandatory to avoid exception.
         }
+
+        /// <summary>
+        /// Deletes one scheduled task by its name.
+        /// </summary>
+        /// <param name="serviceWindowLauncher">Launcher that starts the scheduler command.</param>
+        /// <param name="taskName">Name of the task as registered in the scheduler.</param>
+        private static void DeleteScheduledTask(ServiceWindowLauncher serviceWindowLauncher, string taskName)
+        {
+            serviceWindowLauncher.StartProcess(
+                Environment.SystemDirectory,
+                "SCHTASKS.exe",
+                string.Format(DeleteTaskArguments, taskName),
+                false,
+                null);
+        }
     }
 }
